When a resource is exported but storing it in the archive fails, the audit trail does not show what happened. The record loses the exported item's name, and it reads as if the export itself had failed or the resource were missing.

Audit records for archive failures should carry the item's name, the same id a successful export records where it can be determined, and a message saying that the archive step failed and why. This covers both a failing status and an unhandled exception. What callers get back or see thrown, the silence on cancellation, and all other audit records stay as they are.

The work in ExportResourceAsync has two steps that can fail: the export to PDF and the hand-over to the archiver. Both failures go through the same NotSuccessOperationAsync call with the same arguments: a result, the resource type, the requested id and the user token. Nothing in that call says which step the result came from, so the audit record cannot say it either.

The loss matters most for the archiver. By the time SaveArchiveAsync runs, the export has succeeded and its content is in hand. The comment just below the archive check says that only IExportContent carries the item name and id for the record. The archive result is a string result, so when it fails and is audited alone, the name is gone, although the method had it one statement earlier.

The mapping for audit details makes this worse. According to its own summary, a NotFound result gives a null name, the requested id and a per-type message, and any unmatched case keeps only the status. Those rules make sense for an export result. For an archive result, a NotFound most likely concerns the storage target, yet the record blames the application or dashboard that was just exported without trouble.

Take application 42, whose exported content is named Sales, and an archiver that returns NotFound without an exception. Today the record has a null name, the id "42" and a not-found message worded for the resource type. With the new code it has the name Sales, the application's external id, the status text Exception and the message "Archive step failed. Status: NotFound". An auditor can now see that the export worked and the storing did not.

The second route is an archiver that throws. The general catch audits the exception with an empty item name and then rethrows. For dashboard 7 with content named Overview and an IOException from the archiver, today's record is an empty name, "7", Exception and "Unhandled exception. Type: System.IO.IOException". I want the name Overview there and the message "Archive step failed. Unhandled exception. Type: System.IO.IOException". The id is probably still "7", since the content should carry the dashboard's own id.

For the catch to know this, something has to outlive the try block. I declare contentBeingArchived before it, set it right before SaveArchiveAsync and clear it as soon as that call returns. Clearing it is important. If the variable stayed set, an exception from writing the success audit would be recorded as an archive failure although the file was already stored. With the narrow window, only an exception out of the archiver call gets the new wording.

I considered a separate try around the archiver call instead. It would need its own cancellation clause, and its rethrow would land in the general catch and be audited a second time unless I guarded against that. Holding one local variable keeps the two existing catch clauses and their order, so cancellation still returns Aborted with no record before the general clause is considered.

Another option is to pass the export result, rather than the archive result, to the existing audit path, as the success path does. That would give the right name but the wrong outcome, because the export result's status is Success. The record needs the item from one result and the failure from the other, so a dedicated AuditArchiveFailureAsync that takes the content and a reason fits better than bending the general mapping.

For the status route, NotSuccessOperationAsync gets an optional trailing parameter holding the exported content. The export branch does not pass it and keeps its present records. The archive branch does, and the method then picks the archive wording. The cancellation condition stays in front of both choices, so an aborted archive still writes nothing. The returned result is built exactly as now, with the original status and exception and an empty value.

The reason text for a status is "Status: " followed by the status, and it gains the exception's type when the result carries one. An archiver returning Exception with an UnauthorizedAccessException therefore yields "Archive step failed. Status: Exception. Type: System.UnauthorizedAccessException". I leave out the exception's own message, because the existing unhandled-exception record names the type only, and a storage message could contain paths that do not belong in an audit trail.

The id needs care. For an application, the audit id comes from a repository lookup that yields the ExternalId, and a failed archive should carry the same id as a successful one so the two can be matched. But that lookup can fail, and on this path it would do harm: a failing status that callers receive as a result today would turn into an exception, and in the catch a lookup error would replace the archiver's own.

So ResolveExportedItemIdAsync wraps the lookup and falls back to the requested id, the value used in the unhandled-exception record today. Catching every exception is broad, but the scope is a single lookup made only to improve a record that must be written anyway. The audit service call stays outside that protection, so if writing the record fails, that exception propagates as it already does from the general catch.

ExportResourceAsync keeps its signature and its results. BackgroundPdfToArchiveFileExporter derives from this class, overrides that method and calls the base version for a result, so it gets the better records without any change of its own. The visible difference is in the audit text for archive failures. Anything that filters on the old wording for those cases would have to be checked, though records for failed exports and for successes keep theirs.

Tests should use fakes for the export service, archiver, audit service and repository. They should pin the NotFound and throwing examples above, including that the same exception reaches the caller. A repository that throws during the lookup should leave "42" in the record and the archiver's failure in the result. An aborted archive must write no record, a failed export must keep its present record, and an exception from auditing a successful run must not be described as an archive failure.

@@ -5,7 +5,8 @@
  * NotSuccessOperationAsync, which audits it unless it was cancelled and turns it into a string
  * result with an empty value. On success the export result is audited and the archive result is
  * returned. ExtractOperationInformation builds the audit details from the status, the result type
- * or the exception.
+ * or the exception. A failure of the archive step is audited by AuditArchiveFailureAsync instead,
+ * under the name and id of the item that had already been exported.
  */
 using ZaldeTec.Audit.DTOs;
 using ZaldeTec.Audit.Services.Interfaces;
@@ -54,6 +55,9 @@
         /// export succeeded.
         /// </summary>
         public virtual async Task<IOperationResult<string>> ExportResourceAsync(DTOs.ExportsDTOs.PdfToArchiveFileExportDto dto, CancellationToken cToken = default) {
+            // Holds the exported content only while the archiver is working on it, so that the
+            // general catch below can tell an archiver exception from one thrown by any other step.
+            IExportContent? contentBeingArchived = null;
             try {
                 var pdfOptions = _pdfService.PreparePdfGenerateOptions(dto.ExportOptions);
 
@@ -65,9 +69,13 @@
 
                 // The export content is wrapped in a target-typed new of the archiver's parameter
                 // type.
+                contentBeingArchived = exportOperationResult.Result;
                 var archiveOperationResult = await _fileArchiver.SaveArchiveAsync(new(exportOperationResult.Result), cToken);
+                contentBeingArchived = null;
                 if (archiveOperationResult.Status != StatusOperation.Success) {
-                    return await NotSuccessOperationAsync(archiveOperationResult, dto.ResourceType, dto.ResourceId, dto.Context.UserToken);
+                    // The archive result is only a string, so the exported content goes along to
+                    // identify the item in the audit record.
+                    return await NotSuccessOperationAsync(archiveOperationResult, dto.ResourceType, dto.ResourceId, dto.Context.UserToken, exportOperationResult.Result);
                 }
                 // The audit uses the export result rather than the archive result, because only
                 // IExportContent carries the item name and id for the record.
@@ -77,9 +85,10 @@
                 // so that the general catch below never sees OperationCanceledException.
                 return new OperationResult<string>(StatusOperation.Aborted, ex, string.Empty);
             } catch (Exception ex) {
-                // Any other exception is audited with its type name only and then rethrown. If the
-                // audit call itself throws, that exception is the one that propagates.
-                await AuditAsync(ex, dto.ResourceType, dto.ResourceId, dto.Context.UserToken);
+                // Any other exception is audited with its type name only and then rethrown. If it
+                // came from the archiver, the record also names the exported item. If the audit
+                // call itself throws, that exception is the one that propagates.
+                await AuditAsync(ex, dto.ResourceType, dto.ResourceId, dto.Context.UserToken, contentBeingArchived);
                 throw;
             }
         }
@@ -102,10 +111,16 @@
         /// No audit record is written for an Aborted status or an OperationCanceledException, which
         /// matches how ExportResourceAsync treats cancellation. The returned result keeps the
         /// original status and exception but replaces the value with an empty string.
-        /// </summary>
-        private async Task<IOperationResult<string>> NotSuccessOperationAsync<T>(IOperationResult<T> operationResult, ResourceType resourceType, int resourceId, string userToken) {
+        /// The exported content is passed only when the archive step failed. The record then
+        /// describes an archive failure of that item instead of a failed export.
+        /// </summary>
+        private async Task<IOperationResult<string>> NotSuccessOperationAsync<T>(IOperationResult<T> operationResult, ResourceType resourceType, int resourceId, string userToken, IExportContent? exportedContent = null) {
             if(operationResult?.Status != StatusOperation.Aborted && operationResult?.Exception is not OperationCanceledException) {
-                await AuditAsync(operationResult, resourceType, resourceId, userToken);
+                if (exportedContent is null) {
+                    await AuditAsync(operationResult, resourceType, resourceId, userToken);
+                } else {
+                    await AuditArchiveFailureAsync(exportedContent, GetArchiveFailureReason(operationResult), resourceType, resourceId, userToken);
+                }
             }
 
             return operationResult.Exception is null ?
@@ -123,22 +138,51 @@
             await _auditService.AddEventAuditRecordAsync(record);
         }
         /// <summary>
-        /// Records only the exception type, with an empty item name and "Exception" as the status
-        /// text. It returns the audit task directly rather than awaiting it.
-        /// </summary>
-        private Task AuditAsync(Exception ex, ResourceType resourceType, int resourceId, string? userToken = null) {
+        /// Records only the exception type, with "Exception" as the status text. The item name is
+        /// empty unless the archiver threw, in which case the exported content supplies it. The
+        /// audit task is returned directly rather than awaited.
+        /// </summary>
+        private Task AuditAsync(Exception ex, ResourceType resourceType, int resourceId, string? userToken = null, IExportContent? contentBeingArchived = null) {
             string message = $"Unhandled exception. Type: {ex.GetType()}";
+            if (contentBeingArchived is not null) {
+                return AuditArchiveFailureAsync(contentBeingArchived, message, resourceType, resourceId, userToken);
+            }
             var operationInformation = new OperationInformationDto(string.Empty, resourceId.ToString(), nameof(StatusOperation.Exception), message);
 
             var record = new EventAuditRecordDto(Core.Enums.LoggableActions.LoggableAction.ExportData, GetOperationObjectName(resourceType), operationInformation, _processType, userToken);
             return _auditService.AddEventAuditRecordAsync(record);
+        }
+
+        /// <summary>
+        /// Writes the record for a resource that was exported but could not be archived. The name
+        /// and id come from the exported content, and the message says that the archive step
+        /// failed, followed by the given reason.
+        /// </summary>
+        private async Task AuditArchiveFailureAsync(IExportContent exportedContent, string reason, ResourceType resourceType, int resourceId, string? userToken) {
+            string itemId = await ResolveExportedItemIdAsync(resourceType, resourceId, exportedContent.Info);
+            var operationInformation = new OperationInformationDto(exportedContent.Info.Name, itemId, nameof(StatusOperation.Exception), $"Archive step failed. {reason}");
+
+            var record = new EventAuditRecordDto(Core.Enums.LoggableActions.LoggableAction.ExportData, GetOperationObjectName(resourceType), operationInformation, _processType, userToken);
+            await _auditService.AddEventAuditRecordAsync(record);
+        }
+
+        /// <summary>
+        /// Gives the status and, if the result carries an exception, its type. The exception
+        /// message is left out, as it is for unhandled exceptions.
+        /// </summary>
+        private string GetArchiveFailureReason<T>(IOperationResult<T> operationResult) {
+            string reason = $"Status: {operationResult.Status}";
+            return operationResult.Exception is null ?
+                reason :
+                $"{reason}. Type: {operationResult.Exception.GetType()}";
         }
 
         /// <summary>
         /// Maps a result to item name, item id, status text and message. For example, Success with
         /// IExportContent gives the content name, a resolved id and "Format: Pdf". NotFound gives a
         /// null name, the requested id and a per-type message. Any unmatched case falls to default,
-        /// which keeps only the status.
+        /// which keeps only the status. Failures of the archive step are described by
+        /// AuditArchiveFailureAsync, because these messages speak of the exported resource.
         /// </summary>
         private async Task<OperationInformationDto> ExtractOperationInformation<T>(IOperationResult<T> operationResult, ResourceType resourceType, string itemId) {
             OperationInformationDto operationInformation;
@@ -220,6 +264,19 @@
                 case ResourceType.Dashboard: return "dashboard";
                 case ResourceType.DashboardItem: return "dashboardItem";
                 default: return "Other Resource";
+            }
+        }
+
+        /// <summary>
+        /// Resolves the same id that a successful export records. If the lookup fails, the
+        /// requested id is used, so that the lookup error never hides the archive failure that is
+        /// being audited.
+        /// </summary>
+        private async Task<string> ResolveExportedItemIdAsync(ResourceType resourceType, int resourceId, ISimpleEntity entity) {
+            try {
+                return await GetResourceIdForAuditAsync(resourceType, entity);
+            } catch (Exception) {
+                return resourceId.ToString();
             }
         }
 
